When a charge tab's detail panel prefab fails to load, the failure message can name a path that was never tried, because choosing, loading and reporting are spelled out separately. Simplify this so the message always names the path actually requested. Panel selection must stay the same.

On first selection the handler chooses between three sources for the panel prefab: chargeCardPrefavPath for the card activity, chargeRebatePath for the two rebate-style ones, and subActPrefabPath indexed by activity.Type for everything else. Each branch repeats the same Resources.Load call and cast, and the chosen path is then forgotten. The null check below has to work it out again, and it always uses the subActPrefabPath lookup, which is only right for the last branch.

What actually differs between the branches is a string, so I let each one assign a local path, load once after the chain, and reuse that local in the message. I considered moving the choice into its own method, but there is only one caller, and the chain reads well where it stands with its comment. Correcting only the message would mean repeating the type checks in the failure block, which adds to the duplication.

Take an activity whose Type equals cardActId and whose prefab is missing. Today the load tries chargeCardPrefavPath, yet the message reads subActPrefabPath[cardActId]. If that table has an entry, the log shows the wrong path; if it has none, the lookup probably throws and the load failure is never reported as such. With the new lines the message ends in the value of chargeCardPrefavPath. For an ordinary type both versions load subActPrefabPath[activity.Type] and print that same path on failure, so nothing changes there.

The order of the type checks stays, and a type with no table entry still fails at the lookup in the last branch, before any load. The compiler guarantees that path is set, since all three branches assign it. The failure text for card and rebate activities is the only visible difference. A test should pin down the requested path for a card, a rebate, a load_reward_ActId and an ordinary type, and check that a failed load reports that same path.

@@ -90,25 +90,28 @@
                 // The detail panel is created lazily, only on the first selection.
                 if (myPanel == null)
                 {
-                    GameObject _mPre = null;
+                    string path;
                     // Card and the two rebate-style activities use fixed prefabs; every other type
                     // is looked up in subActPrefabPath by its Type.
                     if(activity.Type == ChargeDataModel.Instance.cardActId)
                     {
-                        _mPre = Resources.Load(ChargeDataModel.Instance.chargeCardPrefavPath) as GameObject;
+                        path = ChargeDataModel.Instance.chargeCardPrefavPath;
                     }
                     else if(activity.Type == ChargeDataModel.Instance.rebateActId || activity.Type == ChargeDataModel.Instance.load_reward_ActId)
                     {
-                        _mPre = Resources.Load(ChargeDataModel.Instance.chargeRebatePath) as GameObject;
+                        path = ChargeDataModel.Instance.chargeRebatePath;
                     }
                     else
                     {
-                        _mPre = Resources.Load(ChargeDataModel.Instance.subActPrefabPath[activity.Type]) as GameObject;
-                    }
+                        path = ChargeDataModel.Instance.subActPrefabPath[activity.Type];
+                    }
+
+                    // The same path is loaded here and reported below if the load fails.
+                    GameObject _mPre = Resources.Load(path) as GameObject;
                     
                     if (_mPre == null)
                     {
-                        LogManager.Log(" 充值反馈子面板加载失败 path = " + ChargeDataModel.Instance.subActPrefabPath[activity.Type], LogType.Log);
+                        LogManager.Log(" 充值反馈子面板加载失败 path = " + path, LogType.Log);
                         return;
                     }
 
